When something goes wrong in the character import dialog, all we get is a bare exception in the fatal log. There is no record of which step failed, how many characters the service returned, or how many selected entries had already been turned into model characters before an import stopped. An import that fails halfway leaves earlier characters created, and nothing says so. Quiet outcomes also leave no trace at all: a fetch that returns nothing, an import with nothing selected, selected entries that are skipped, or a cancel. The dialog should report these steps and counts so problems can be diagnosed.

The ImportDialog constructor creates a CharacterService, calls FindCharacters, then clears the list box and adds the returned array. All of that runs inside one try block whose catch does nothing but `Logger.Fatal(ex)`. The import handler loops over `elementList.SelectedItems`. For each entry that casts to Character it asks the factory for a model character and calls AssignToModel, then it closes the dialog. Its catch is also a lone `Logger.Fatal(ex)`. The cancel handler closes the dialog inside the same kind of try/catch.

The weakness is that every failure collapses into the same context-free log call. In the constructor, the exception alone does not tell me whether the service could not be created, whether the fetch failed, or whether filling the list failed. The last case matters. If FindCharacters returns null, the list has already been cleared, and AddRange is then handed null. The resulting exception probably looks like a list-box problem rather than a service problem.

The import handler is worse. It creates model characters one by one, so a failure on the third of five selected entries leaves two characters already created through the factory. The dialog stays open, and the log says nothing about where the loop stopped. A user who presses the import button again after a failure would probably create those first two characters a second time. Someone reading the log could not even tell that partial work happened.

The quiet paths leave nothing behind either. With nothing selected, the import button simply closes the dialog. Entries that are not Character instances are skipped by the `as` cast without a word. A fetch that returns an empty array looks the same as a working fetch. A cancel leaves no record.

The only logging entry point this code uses is `Logger.Fatal(ex)` with an exception argument. I do not want to guess at other members of that logger, and I do not want to change what it receives, since whoever reads the fatal log probably relies on getting the original exception object. So every existing `Logger.Fatal(ex)` call stays exactly as it is. I add context through System.Diagnostics.Trace, which is in the standard library and needs only a new `using System.Diagnostics;`. TraceInformation, TraceWarning and TraceError all take a format string with arguments, so the messages can carry counts and positions without string building.

I also considered wrapping the exception in a new one carrying a message and passing that to Logger.Fatal. That would change the type and message of what lands in the fatal log, which other tooling may rely on, so I leave the existing log untouched.

In the constructor I keep a small `step` string that is updated before each stage: creating the character service, fetching characters, and filling the list. The catch writes a TraceError naming that step, along with the exception type and message, and then calls Logger.Fatal as before. After the fetch I trace how many characters came back. If the array is null, I write a warning instead and leave control flow unchanged: AddRange still receives whatever the service returned, and the same exception reaches the same catch. Guarding against null would change behaviour, and the task asks only for diagnostics. For example, a fetch returning 12 characters today logs nothing; afterwards it writes "ImportDialog: 12 character(s) fetched." A null result today produces only a fatal log entry for the list's exception. Afterwards it also produces the warning and "failed while filling the list". The list is not filled in either case.

In the import handler I declare counters before the try so the catch can read them: `selected`, `position`, `imported`, `skipped`, a `current` label and a `converted` flag. The selected count is read inside the try, so if reading it somehow throws, that lands in the same catch as today. With nothing selected I write a warning and then proceed exactly as before, which means the empty loop runs and the dialog closes. Each loop pass increments `position`. A Character entry records its display text in `current` before the factory call and increments `imported` after AssignToModel returns. A non-Character entry increments `skipped` and writes a warning naming its position and runtime type, or "null".

For `current` I use Convert.ToString on the character. The list box has already rendered these same objects as text, so probably this cannot throw. It is computed inside the try anyway, so if it ever did throw, the failure would be reported through the same catch rather than escaping.

After the loop, `converted` becomes true and a summary line reports imported, selected and skipped counts before Close. The catch then distinguishes the two ways the try can fail. If `converted` is set, every entry went through and only closing failed. Otherwise the loop stopped at `position` of `selected`, on the entry labelled `current`, with `imported` characters already created through the factory. Suppose three entries are selected and AssignToModel throws on the second. Today the result is one fatal entry, two model characters created through the factory, and the dialog still open. Afterwards the same fatal entry is preceded by "import stopped at selected entry 2 of 3 (…); 1 character(s) were already created through the factory before it". The dialog still stays open, because the catch still swallows the exception after logging.

The existing comments need care. The loop comment says non-Character entries are skipped by the cast, and that is still true, but now they are also reported, so I extend it. The "Reached only if…" comment stays true because the summary and Close still sit after the loop. The constructor comment says the exception is logged and the list stays empty; I add that a trace line names the failing step. The file header says failures are logged and leave the dialog open. That remains true, but I add a sentence saying each step also writes to Trace with its counts, so the header does not understate what the dialog reports.

The cancel handler gets a TraceInformation line with the number of selected entries before Close, and a TraceError with context in its catch ahead of the unchanged Logger.Fatal. Whether the user dismisses the dialog deliberately is useful to see next to an import that failed a moment earlier. The constructor signature and all handler names stay as they are, so the main window and the GUI tests still construct the dialog with a factory exactly as today.

A test should attach a listener to Trace, construct the dialog with a factory and a service that returns a known number of characters, and assert that the fetched count appears. It should select entries where the factory or AssignToModel fails on a known position, then assert that the error line names that position and the number already imported, and that the dialog has not closed. A third case should select nothing and check that the warning is written and the dialog still closes. Counters must read "0 of 0" in that case, not something uninitialised, which the zero defaults guarantee.

@@ -3,8 +3,11 @@
  * new model characters. The constructor fills the list box once; the import button creates one
  * model character per selected entry through the editing model factory, copies the entry into it
  * with AssignToModel and closes the dialog. Failures are logged and leave the dialog open.
+ * Each step also writes a line to System.Diagnostics.Trace: how many characters were fetched,
+ * how many selected entries were imported or skipped, and where a fetch or an import stopped.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Zalletix.Framework.Logging;
 using Zalletix.Model;
@@ -163,43 +166,86 @@
 
         public ImportDialog(EditingModelFactory factory) {
             // Controls must exist before the list box is filled below; if fetching fails, the
-            // exception is logged and the list stays empty.
+            // exception is logged together with a trace line naming the step that failed, and
+            // the list stays empty.
             this.InitializeComponent();
 
+            string step = "creating the character service";
             try {
                 this.factory = factory;
                 this.service = new CharacterService();
 
+                step = "fetching characters";
                 Character[] characters = service.FindCharacters();
+                if (null == characters) {
+                    Trace.TraceWarning("ImportDialog: the character service returned no character array.");
+                } else {
+                    Trace.TraceInformation("ImportDialog: {0} character(s) fetched.", characters.Length);
+                }
+
+                step = "filling the list";
                 this.elementList.Items.Clear();
                 this.elementList.Items.AddRange(characters);
             } catch (Exception ex) {
+                Trace.TraceError("ImportDialog: failed while {0}; the character list is not filled. {1}: {2}",
+                    step, ex.GetType().FullName, ex.Message);
                 Logger.Fatal(ex);
             }
         }
 
         void importButton_Click(object sender, EventArgs e) {
+            int selected = 0;
+            int position = 0;
+            int imported = 0;
+            int skipped = 0;
+            string current = null;
+            bool converted = false;
             try {
+                selected = this.elementList.SelectedItems.Count;
+                if (0 == selected) {
+                    Trace.TraceWarning("ImportDialog: import requested with no entry selected; nothing is imported.");
+                }
                 // Several entries can be toggled on at once; any selected entry that is not a
-                // Character is skipped by the as cast.
+                // Character is skipped by the as cast and reported in the trace output.
                 foreach (object item in this.elementList.SelectedItems) {
+                    position++;
                     Character c = item as Character;
                     if (null != c) {
+                        current = Convert.ToString(c);
                         Zalletix.Model.Casts.Character character = factory.CreateCharacter();
                         c.AssignToModel(character);
+                        imported++;
+                    } else {
+                        skipped++;
+                        Trace.TraceWarning("ImportDialog: selected entry {0} of {1} is not a character ({2}) and is skipped.",
+                            position, selected, null == item ? "null" : item.GetType().FullName);
                     }
                 }
+                converted = true;
+                Trace.TraceInformation("ImportDialog: imported {0} of {1} selected entries, skipped {2}.",
+                    imported, selected, skipped);
                 // Reached only if every selected entry was converted without an exception.
                 this.Close();
             } catch (Exception ex) {
+                if (converted) {
+                    Trace.TraceError("ImportDialog: the selected entries were converted ({0} imported) but closing the dialog failed. {1}: {2}",
+                        imported, ex.GetType().FullName, ex.Message);
+                } else {
+                    Trace.TraceError("ImportDialog: import stopped at selected entry {0} of {1} ({2}); {3} character(s) were already created through the factory before it. {4}: {5}",
+                        position, selected, current, imported, ex.GetType().FullName, ex.Message);
+                }
                 Logger.Fatal(ex);
             }
         }
 
         void cancelButton_Click(object sender, EventArgs e) {
             try {
+                Trace.TraceInformation("ImportDialog: import cancelled with {0} entry(ies) selected.",
+                    this.elementList.SelectedItems.Count);
                 this.Close();
             } catch (Exception ex) {
+                Trace.TraceError("ImportDialog: closing the dialog after cancel failed. {0}: {1}",
+                    ex.GetType().FullName, ex.Message);
                 Logger.Fatal(ex);
             }
         }
